The carrier tests spell out the full request objects for reading and deleting a carrier every time, which buries the rules being checked under request plumbing. Reading or deleting a carrier by id should be a single short call, the way creating one already is.

Creating a carrier already goes through the private Create helper, which fills in the shop id and unwraps the returned Carrier. Reading and deleting do not. CreateUpdateAndGetCarrier builds a GetCarrierRequest by hand and unwraps .Carrier itself. DeleteAndTheRules builds a DeleteCarrierRequest twice and a GetCarrierRequest once, and two of those calls sit inside AssertFault lambdas. Those lambdas are long enough that the fault code they check, such as CarrierInUse or CarrierNotFound, is hard to pick out. The only thing that differs between these calls is the carrier id.

I want to add two private helpers next to Create, written in the same block-bodied style. Get takes an id and returns the unwrapped Carrier. Delete takes an id and calls DeleteCarrier. I do not want a helper that takes any request object. The id is the only varying input, and taking a long keeps the call sites as short as Create(name, active). I am leaving the listing calls in ReadAllAndActiveByShop alone. Their element type is probably Carrier, but that still has to be checked, and this tidy-up should not depend on a guess about that type.

Behaviour must stay exactly the same. Get(id) sends a GetCarrierRequest with that Id and returns .Carrier. For the updated carrier it still returns shopId, "Parcel Post", "http://t" and false, so the Assert.Equal in the first test is unaffected. Delete(free) sends the same DeleteCarrierRequest { Id = free } as before and discards the response, as the current line does. Inside AssertFault, () => Delete(used) and () => Get(free) are still Actions. Get's return value is discarded just as GetCarrier's response is now. Delete(used) must still raise a FaultException<CarrierFault> with CarrierInUse, and Get(free) must still raise one with CarrierNotFound. No assertion is removed or loosened.

No other code needs changing. The helpers are private and nothing outside the test class calls into it. ShippingMethodServiceTests.Create keeps being used exactly as before. The duplicate-name check and the null-name validation check do not touch these requests, so they stay as they are.

@@ -31,7 +31,7 @@
 
             carriers.UpdateCarrier(new UpdateCarrierRequest { Id = id, Name = "Parcel Post", TrackingUrl = "http://t", Active = false });
 
-            Carrier read = carriers.GetCarrier(new GetCarrierRequest { Id = id }).Carrier;
+            Carrier read = Get(id);
             // The update request carries no shop id, so the expected shopId shows that the update
             // keeps the carrier's shop.
             Assert.Equal(new object[] { shopId, "Parcel Post", "http://t", false }, new object[] { read.ShopId, read.Name, read.TrackingUrl, read.Active });
@@ -58,9 +58,9 @@
             // deleted.
             ShippingMethodServiceTests.Create(used, "Ground", 5, true);
 
-            AssertFault(CarrierFault.FaultDetail.CarrierInUse, () => carriers.DeleteCarrier(new DeleteCarrierRequest { Id = used }));
-            carriers.DeleteCarrier(new DeleteCarrierRequest { Id = free });
-            AssertFault(CarrierFault.FaultDetail.CarrierNotFound, () => carriers.GetCarrier(new GetCarrierRequest { Id = free }));
+            AssertFault(CarrierFault.FaultDetail.CarrierInUse, () => Delete(used));
+            Delete(free);
+            AssertFault(CarrierFault.FaultDetail.CarrierNotFound, () => Get(free));
             // Used still exists after its refused delete, so its name stays taken whatever the
             // Active flag.
             AssertFault(CarrierFault.FaultDetail.DuplicateCarrierName, () => Create("Used", false));
@@ -77,5 +77,15 @@
         {
             return carriers.CreateCarrier(new CreateCarrierRequest { ShopId = shopId, Name = name, Active = active }).Carrier;
         }
+
+        private Carrier Get(long id)
+        {
+            return carriers.GetCarrier(new GetCarrierRequest { Id = id }).Carrier;
+        }
+
+        private void Delete(long id)
+        {
+            carriers.DeleteCarrier(new DeleteCarrierRequest { Id = id });
+        }
     }
 }
